Applying an update leaves installer files behind in the temp folder, and nothing stops two applies from running at once. A download that turns out too small, fails its checksum, or breaks mid-transfer stays on disk. The installer that does launch can never delete itself. On long-running branch machines these files pile up. A second apply request while one is downloading, or after an installer has just started, fetches and launches another installer that then races the first. Applying should run one at a time, remove failed downloads immediately, and clear out installers left by earlier runs.

Today `ApplyAsync` calls `CheckAsync`, builds a path in `Path.GetTempPath()` named `galveBexSetup-{guid}.exe`, and streams the installer into it with `FileMode.CreateNew`. It then checks the size against 1,000,000 bytes and compares the SHA-256 with the manifest value. If both pass, it starts the installer with `/VERYSILENT`. Every exit except the launch is an early `return (false, …)` or the `catch`, and none of them touches the file at `tmp`. A checksum mismatch leaves a full-size installer in temp. A cancelled or broken download leaves a partial one. Because every attempt gets a fresh GUID, nothing ever overwrites or reuses these files, so they simply accumulate.

The successful path leaves a file behind too. The installer runs from `tmp`, so the service can't delete it while it runs, and the process that launched it is stopped by the installer moments later. After each successful update one more installer stays in temp for good. On a fleet that updates itself regularly, that is a growing heap of large executables in the service account's temp folder.

The second gap is overlap. `UpdateService` is registered as a singleton, and the `/update/apply` endpoint simply awaits `ApplyAsync`. Two requests close together, such as a double click or a retry after a slow response, run the whole method twice in parallel. That means two downloads and two checksum passes, then two silent installers, each trying to stop and restart the same service. Even one request arriving a few seconds after a successful launch is enough, because the service is still up until the installer stops it. The result is two installers working on the same install directory at once.

The fix splits into three parts, all about the life of the downloaded installer. I move the current body of `ApplyAsync` unchanged into a private `DownloadAndLaunchAsync`. The public `ApplyAsync` becomes a short gate around it. That keeps the download, checksum and launch logic exactly as it reads now. The concurrency and housekeeping concerns sit in one obvious place instead of being threaded through the download code.

For overlap I use a static `SemaphoreSlim` with a count of one and take it with `WaitAsync(0, ct)`, so a second caller doesn't queue behind the first. If the gate is taken, the caller gets `(false, "An update is already being applied.")` right away. Queuing would be wrong here. The second caller would wait out the first download and then, if the first launched an installer, start its own download of the same version. The semaphore is static rather than per instance, to match the static `HttpClient`. The service is a singleton anyway, and a static gate stays correct even if it ever isn't.

The gate alone doesn't cover the window after a launch. `DownloadAndLaunchAsync` returns as soon as `Process.Start` comes back, and the gate is released in `finally`. The installer may not have stopped the service yet. So I record `_launchedAtUtc` at the moment of launch. For ten minutes after that, `ApplyAsync` refuses with a message saying an installer was already launched and the service should restart shortly. I considered a plain "launched" flag with no expiry. If the installer fails or is killed and the service keeps running, that flag would block updates until someone restarted the service by hand, which is the manual step this class exists to avoid. A bounded cooldown covers the normal case and recovers from the bad one. The field is only read and written while the semaphore is held, so it needs no further synchronisation.

For failed downloads I add a `launched` local, set to true right after `Process.Start` returns. The `try` gets a `finally` that deletes `tmp` whenever `launched` is still false. All the early returns pass through this `finally`: the too-small check, the checksum mismatch, and the `catch` for network errors, cancellation or a throwing `Process.Start`. The `FileStream` is declared with `await using` inside the inner `using` block, so it is already closed by the time the outer `finally` runs. The delete won't collide with our own open handle. The `finally` never runs on the path where `CheckAsync` reports no update, and there `tmp` hasn't been assigned yet. I keep that early return above the `try`, where it is now, so no file exists to clean up.

For leftovers from earlier runs, the gate calls `SweepStaleInstallers` before downloading. It lists `galveBexSetup-*.exe` in the temp path and deletes those whose last write is more than an hour old. The prefix moves into a constant shared by the file name and the search pattern, so the two can't drift apart. The age threshold matters even though we hold the gate. The gate only covers this process, and a freshly launched installer still runs from its file. Deletion goes through `TryDelete`, which catches `IOException` and `UnauthorizedAccessException`. A file held open by a running installer, or one the account can't remove, is skipped with a debug log instead of failing the apply. Listing the directory can also throw, for example if temp is misconfigured. That is logged as a warning and the apply carries on, since housekeeping must never block an update.

`TryDelete` returns false when the file is already gone, so the sweep only logs "removed stale update installer" for files it actually deleted. In the `finally` its return value is ignored. A failed cleanup there has already been logged, and the next sweep will catch the file once it is an hour old.

Sweeping only inside `ApplyAsync`, rather than at service start, is deliberate. The installer replaces the service's files and restarts it while it may itself still be running from temp. A startup sweep would be the moment most likely to hit a file in use, and the age check plus the in-use skip are what make the sweep safe. Running it before each apply is enough to keep the folder bounded.

Concretely, suppose the manifest publishes 1.3.0 with an `x64Sha256` that doesn't match the served file. Today `ApplyAsync` returns `(false, "Downloaded installer does not match its published checksum.")` and leaves `galveBexSetup-<guid>.exe` of full size in temp. Every retry adds another one. With the change the same message comes back and the file is deleted in `finally`. Now take two POSTs to `/update/apply` a second apart while an update is available. Today both download and both launch `/VERYSILENT` installers. With the change the first proceeds. The second returns `(false, "An update is already being applied.")` if the first is still downloading. If it has already launched, the second returns the launched-installer message.

Callers see no change in shape. `ApplyAsync` keeps its signature and tuple, `CheckAsync` is untouched, and the success message is identical. The only new texts are the two refusal messages. The class summary gains a sentence about temp housekeeping, and the comment on `ApplyAsync` notes that it runs one at a time. Tests should pin several things. A checksum mismatch and a too-small download both leave no file at the temp path. A failing download leaves nothing either. A second concurrent call returns the "already being applied" message without touching the network. After a launch, a call inside ten minutes is refused. Finally, the sweep deletes a prefixed file older than an hour, keeps a newer one, and leaves unrelated files in temp alone.

@@ -22,10 +22,27 @@
 /// Both the manifest and the installer URLs are validated to vendor-updates.example so a
 /// tampered config can't redirect downloads elsewhere, and the installer
 /// runs only when its SHA-256 is the one the manifest publishes for it.
+/// Installers are downloaded into the temp folder; a download that is not
+/// launched is deleted straight away, and installers left by earlier runs
+/// are swept before the next apply.
 /// </summary>
 public sealed class UpdateService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(3) };
+
+    // Only one apply may run at a time; a second request while the first is
+    // still downloading would otherwise fetch and launch a second installer.
+    private static readonly SemaphoreSlim ApplyGate = new(1, 1);
+
+    // Once an installer is launched it stops this service within seconds.
+    // Until then (or until the window lapses, if the installer failed)
+    // further applies are refused so two installers never race each other.
+    private static readonly TimeSpan LaunchCooldown = TimeSpan.FromMinutes(10);
+    private static DateTime? _launchedAtUtc;
+
+    // Installers older than this are swept from the temp folder.
+    private static readonly TimeSpan StaleInstallerAge = TimeSpan.FromHours(1);
+    private const string InstallerPrefix = "galveBexSetup-";
 
     private readonly IConfigProvider _config;
     private readonly ILogger<UpdateService> _log;
@@ -79,14 +96,35 @@
     /// <summary>
     /// Download the installer and launch it silently. The installer restarts
     /// this very service once it lands the new files, so we return right away.
+    /// Only one apply runs at a time, and none runs shortly after an installer
+    /// has been launched.
     /// </summary>
     public async Task<(bool ok, string message)> ApplyAsync(CancellationToken ct)
+    {
+        if (!await ApplyGate.WaitAsync(0, ct))
+            return (false, "An update is already being applied.");
+        try
+        {
+            if (_launchedAtUtc is { } launchedAt && DateTime.UtcNow - launchedAt < LaunchCooldown)
+                return (false, "An update installer was already launched; the service should restart shortly.");
+
+            SweepStaleInstallers();
+            return await DownloadAndLaunchAsync(ct);
+        }
+        finally
+        {
+            ApplyGate.Release();
+        }
+    }
+
+    private async Task<(bool ok, string message)> DownloadAndLaunchAsync(CancellationToken ct)
     {
         var status = await CheckAsync(ct);
         if (!status.updateAvailable || status.downloadUrl is null)
             return (false, status.error ?? "No update available.");
 
-        var tmp = Path.Combine(Path.GetTempPath(), $"galveBexSetup-{Guid.NewGuid():N}.exe");
+        var tmp = Path.Combine(Path.GetTempPath(), $"{InstallerPrefix}{Guid.NewGuid():N}.exe");
+        var launched = false;
         try
         {
             _log.LogInformation("downloading update {Version} from {Url}", status.latestVersion, status.downloadUrl);
@@ -111,6 +149,8 @@
                 Arguments = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /NOCANCEL /NOICONS",
                 UseShellExecute = true,
             });
+            launched = true;
+            _launchedAtUtc = DateTime.UtcNow;
             _log.LogInformation("update installer launched");
             return (true, $"מתקין גרסה {status.latestVersion}. השירות יופעל מחדש בעוד מספר שניות.");
         }
@@ -118,6 +158,12 @@
         {
             _log.LogError(ex, "update apply failed");
             return (false, ex.Message);
+        }
+        finally
+        {
+            // A launched installer runs from this file; anything else is debris.
+            if (!launched)
+                TryDelete(tmp);
         }
     }
 
@@ -126,6 +172,48 @@
         && u.Scheme == Uri.UriSchemeHttps
         && (u.Host.Equals("vendor-updates.example", StringComparison.OrdinalIgnoreCase)
             || u.Host.EndsWith(".vendor-updates.example", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Delete installers left in temp by earlier applies — a launched one
+    /// can't delete itself, and a crash mid-download leaves a partial file.
+    /// Files still in use (a running installer) are skipped.
+    /// </summary>
+    private void SweepStaleInstallers()
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(Path.GetTempPath(), $"{InstallerPrefix}*.exe");
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "could not list old update installers");
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleInstallerAge;
+        foreach (var file in files)
+        {
+            if (File.GetLastWriteTimeUtc(file) > cutoff) continue;
+            if (TryDelete(file))
+                _log.LogInformation("removed stale update installer {File}", file);
+        }
+    }
+
+    private bool TryDelete(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogDebug(ex, "could not delete {File}", path);
+            return false;
+        }
+    }
 
     /// <summary>Dotted-number compare: is candidate > baseline?</summary>
     private static bool IsNewer(string candidate, string baseline)
